When the example program used as a peer fails, the tests only learn of it the slow and confusing way. If Example.dll has not been built, or `dotnet` cannot be started, the error is raw and unhelpful. If the peer crashes, its error text goes nowhere. `WaitFor` still waits the full 20 seconds for text that can never come. `Send` fails with a bare broken-pipe error, and `Dispose` can fail again on the way out.

A peer that is missing, never starts or dies early should be reported promptly. The report should be readable and say why. Peers that work should behave exactly as they do now.

The `Peer` class starts the example program through `dotnet`, with the path to `Example.dll` built from the test assembly's base directory and its build configuration. It redirects standard input and standard output and collects every output line into `m_out`. Tests then use it in a narrow way. They wait for a line with `WaitFor`, send commands with `Send`, and put `Output` into assertion messages, as in `Assert.True(peer.WaitFor("AirStrike 1.2.1 loaded"), peer.Output)`. All of that assumes the peer starts and keeps running. Every way it can fail is handled badly or not at all.

The first failure is a missing build. If the example project was not built for the current configuration, `dotnet` is still started happily. It complains on its own error stream and exits. That error stream is not redirected, so the complaint goes to the test runner's console and is usually lost. `Output` stays empty, and `WaitFor` spins for its whole timeout while stepping the local game. The assertion then fails with an empty message. Nothing in the failure says "the dll is not there", although the constructor knows the path and could check it in one line.

A related case is the working directory. When a test passes its own `workDir`, a directory that does not exist makes `Process.Start` throw a `Win32Exception`. Its message talks about an invalid directory name, with no hint that the peer's directory is meant. The same exception type comes back when `dotnet` itself is not on the path. Both are cheap to report clearly before or around the start.

The second failure is a peer that starts but dies. It may throw on load, fail to bind its port, or hit a bug in a command. Its stack trace goes to standard error, which again is not captured. `WaitFor` delegates to `WorldTest.Until`, whose only exit condition is `Output.Contains(text)` or the timeout. So a peer that died after half a second still costs the full 20 seconds, and the result is an assertion message holding only the lines that made it to standard output.

There is also a small wart in how lines are collected. `OutputDataReceived` fires a final time with `e.Data == null` when the stream closes. The current handler then calls `AppendLine(null)`, which adds an empty line to the captured text. This is harmless for `Contains`, but it is noise in every failure message.

`Send` writes straight to `StandardInput`. If the peer has exited, the write throws an `IOException` about a broken pipe. That names neither the command nor the reason. `Dispose` closes standard input and waits up to ten seconds. If the close throws because the pipe is already gone, the exception escapes from a `using` block. It can then hide the real assertion failure that was unwinding through it.

My plan is to keep everything inside `Peer` and leave the test-facing names as they are. The constructor checks `File.Exists(Dll)` first and throws a `FileNotFoundException` that carries the path and says the example has to be built. It checks a supplied `workDir` with `Directory.Exists` and throws `DirectoryNotFoundException` naming it. It wraps `Process.Start` so that a `Win32Exception` turns into an `InvalidOperationException` saying the dotnet host could not be started, keeping the original as the inner exception. It also guards the null return from `Process.Start` the same way. Standard error becomes redirected and read with `BeginErrorReadLine`, and its lines land in the same buffer with a `[stderr] ` prefix. That way one string shows the order in which things happened. Both handlers skip the null end-of-stream line.

I considered keeping standard error in a separate buffer behind its own property. But every existing caller already passes `Output` as the assertion message, and none would pick up a new property without being changed. Merging with a prefix gives all those call sites the crash text for free. Tests only ever test `Output` with `Contains` and `Assert.Matches`, for example "camera shakes: [1-9]". Extra lines cannot make those match less, so they keep passing for a healthy peer.

`Output` also gains a trailing line once the process has exited, "(peer exited with code N)". This matters for the message: "loaded never appeared" reads very differently from "loaded never appeared, and the peer exited with code 134". It appears only after exit, so a running peer's output is byte for byte what it is now, apart from any `[stderr] ` lines.

`WaitFor` now passes `Until` a condition that also becomes true when `m_process.HasExited`, so a dead peer ends the wait at once. One subtlety is that `HasExited` can turn true before the asynchronous readers have delivered the last lines. The text being waited for may sit in the pipe at that moment. So when the wait ends by exit rather than by a match, it calls the parameterless `WaitForExit()`. For a redirected, asynchronously read process, that call also waits for both output streams to reach end of file. Only then does it answer `Output.Contains(text)`. A peer that prints the line and then exits normally still counts as a success. The doc comment gains "or has exited" so it stays true.

`Send` checks `HasExited` first and throws an `InvalidOperationException` naming the line it could not deliver, with the whole `Output` attached. It also catches the `IOException` from a pipe that closed between the check and the write, and reports it the same way with the original as the inner exception. `Dispose` only closes input and waits when the process is still running. It swallows an `IOException` from the close, because the kill below handles a peer that stopped reading. It also tolerates the `InvalidOperationException` that `Kill` can raise when the process exits between the check and the call. The kill-on-timeout behaviour is otherwise unchanged.

Two examples show the effect. Take `new Peer("")` with no example build present. Today it returns normally, `WaitFor("AirStrike 1.2.1 loaded")` returns false after 20 seconds, and the message is an empty string. With the new lines the constructor throws `FileNotFoundException` at once, naming the full path under `example/bin/<configuration>/net10.0`. Or take a host that throws during start-up. Today the wait again takes 20 seconds and the message shows only what reached standard output. Afterwards `WaitFor` returns false as soon as the process ends, and `Output` ends with the `[stderr] ` lines of the exception followed by "(peer exited with code N)".

Edge cases need care. `ExitCode` is read only after `HasExited` is true, which is when it is valid. The lock covers only the buffer, not the process queries, so a handler appending cannot block on them. `Dispose` on an already-exited peer does no waiting at all. `m_process` stays `readonly`; assigning it inside a `try` in the constructor is allowed.

Nothing outside `Peer` changes. `WorldTest.Until` keeps its signature and semantics, and `Dll` keeps its value. A test worth adding would start `Peer` with an argument that makes the example fail fast. It would check that `WaitFor` returns false well inside its timeout and that `Output` contains the exit-code line.

@@ -117,26 +117,73 @@
 
     public Peer(string args, string workDir = null)
     {
+        if (!File.Exists(Dll))
+            throw new FileNotFoundException(
+                "The example program has not been built for this configuration; build it before running tests that start a peer.", Dll);
+        if (workDir != null && !Directory.Exists(workDir))
+            throw new DirectoryNotFoundException($"The peer's working directory {workDir} does not exist.");
         var info = new ProcessStartInfo("dotnet", $"\"{Dll}\" {args}")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = workDir ?? Directory.CreateTempSubdirectory("airstrike").FullName,
         };
-        m_process = Process.Start(info);
-        m_process.OutputDataReceived += (_, e) => { lock (m_out) m_out.AppendLine(e.Data); };
+        try { m_process = Process.Start(info); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("The dotnet host could not be started to run the peer.", e);
+        }
+        if (m_process == null) throw new InvalidOperationException("The dotnet host did not start a process for the peer.");
+        m_process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (m_out) m_out.AppendLine(e.Data); };
+        m_process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (m_out) m_out.AppendLine("[stderr] " + e.Data); };
         m_process.BeginOutputReadLine();
+        m_process.BeginErrorReadLine();
     }
 
-    public string Output { get { lock (m_out) return m_out.ToString(); } }
+    /// <summary>What the peer has printed so far, its errors marked, and its exit code once it has exited.</summary>
+    public string Output
+    {
+        get
+        {
+            string text;
+            lock (m_out) text = m_out.ToString();
+            return m_process.HasExited ? text + $"(peer exited with code {m_process.ExitCode})" + Environment.NewLine : text;
+        }
+    }
 
-    public void Send(string line) => m_process.StandardInput.WriteLine(line);
+    public void Send(string line)
+    {
+        if (m_process.HasExited)
+            throw new InvalidOperationException($"The peer exited before it could be sent \"{line}\":{Environment.NewLine}{Output}");
+        try { m_process.StandardInput.WriteLine(line); }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException($"The peer stopped reading before it could be sent \"{line}\":{Environment.NewLine}{Output}", e);
+        }
+    }
 
-    /// <summary>Waits (running this process's game meanwhile) until the peer has printed the text.</summary>
-    public bool WaitFor(string text, float seconds = 20f) => WorldTest.Until(() => Output.Contains(text), seconds);
+    /// <summary>Waits (running this process's game meanwhile) until the peer has printed the text, or has exited.</summary>
+    public bool WaitFor(string text, float seconds = 20f)
+    {
+        if (WorldTest.Until(() => Output.Contains(text) || m_process.HasExited, seconds) && !Output.Contains(text))
+            m_process.WaitForExit();   // lets the last lines the peer printed arrive before giving up on them
+        return Output.Contains(text);
+    }
 
     public void Dispose()
     {
-        try { m_process.StandardInput.Close(); m_process.WaitForExit(10000); }
-        finally { if (!m_process.HasExited) m_process.Kill(true); }
+        try
+        {
+            if (!m_process.HasExited)
+            {
+                try { m_process.StandardInput.Close(); }
+                catch (IOException) { }   // the peer has stopped reading; it is killed below if need be
+                m_process.WaitForExit(10000);
+            }
+        }
+        finally
+        {
+            try { if (!m_process.HasExited) m_process.Kill(true); }
+            catch (InvalidOperationException) { }   // it exited between the check and the kill
+        }
     }
 }
